EventModel gives views no direct way to tell whether an event has any catchnet procedures, static element values or assignments. Its own change notifications stay silent when one of those collections goes from empty to filled or back, so anything listening only to the model, such as a section that should hide when there is nothing in it, goes stale. Let the model answer that yes/no question for each of the three collections, and announce it whenever the answer changes, including during a replacement that briefly empties a collection. Existing collection behaviour and construction must stay as they are.

The three collections live in readonly-in-practice ObservableCollection fields, and the setters copy items into them. In the CatchNetProcedures setter, Clear and each Add raise events on the collection object, but the comment there says outright that no PropertyChanged is raised for the property itself. So a listener on the model hears nothing when an event gains its first procedure or loses its last one. It has to know about the inner collection, subscribe to it separately and work out emptiness on its own.

What a view usually needs here is a boolean: is there anything to show. I add HasCatchNetProcedures, HasStaticEventElementValues and HasEventAssignments, each read straight from the Count of its collection. Because nothing is stored for the answer, the getter cannot drift from the content. They have no setter, which is right for a derived value and also keeps any mapping or conversion code from trying to assign them.

The obvious place to raise the notification is inside each setter, but that covers only wholesale assignment. The getters hand out the live collection, so a caller can Add or Remove directly and the setter never runs. Listening to the collection itself catches both routes. Raising PropertyChanged for CatchNetProcedures itself is another option, but it would make existing bindings re-read a reference that has not changed, and that is a difference nobody asks for.

Which collection event to listen to matters more than it looks. ObservableCollection refuses modification from within a CollectionChanged handler once more than one handler is attached. If the model quietly took one of those slots, an outside handler that is alone today and adjusts the collection would start to throw. The collection also implements INotifyPropertyChanged and reports its count that way, outside that guard, so I subscribe there. The interface is implemented explicitly, hence the cast, and System.ComponentModel has to be imported. One consequence is that the model's notification arrives just before the CollectionChanged for the same operation; the count is already updated by then, so the getter returns the new answer.

Raising on every count change would be noisy, because the setters add items one at a time. The helper therefore remembers whether the collection had items and stays quiet unless that flips. It stores the new state before calling notify, so a listener that touches the collection in response does not trigger the same announcement twice.

Take an empty model that is assigned a list of two procedures. Today the model raises no PropertyChanged at all for this. With the helper, Clear on the empty collection changes nothing, the first Add takes the count to 1 and raises HasCatchNetProcedures once, and the second Add is silent. Now take a model holding one procedure that is assigned a list of two. Clear announces the property while it reads false, and the first Add announces it again while it reads true. I accept that pair: the collection really is empty in between, and hiding it would mean special handling in the setters. Passing null still throws after Clear, and a filled collection then correctly announces that it is empty.

The subscriptions need a constructor, and declaring one must not take away the parameterless form, since callers build the model with an object initializer. It stays public and without parameters. The handlers are held by collections the model itself owns, so they do not extend its lifetime. One of the converters assigns an empty list to CatchNetProcedures, so the switch to empty does occur in practice and will now be announced. Whether any code serialises this model by reflection, and would pick up three more readable values, still has to be checked.

A test should pin the flips rather than just the getters: one notification on the first item, none on the second, one on removing the last, and the false-then-true pair when a filled collection is replaced. It should do this through both the setter and direct calls on the collection, for all three properties. It is also worth checking that a lone CollectionChanged handler can still modify the collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 
@@ -37,6 +38,38 @@
         private ObservableCollection<EventAssignmentModel> eventAssignments = new ObservableCollection<EventAssignmentModel>();
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EventModel"/> class.
+        /// </summary>
+        public EventModel()
+        {
+            NotifyWhenFilledOrEmptied(this.catchNetProcedures, () => this.OnPropertyChanged(() => this.HasCatchNetProcedures));
+            NotifyWhenFilledOrEmptied(this.staticEventElementValues, () => this.OnPropertyChanged(() => this.HasStaticEventElementValues));
+            NotifyWhenFilledOrEmptied(this.eventAssignments, () => this.OnPropertyChanged(() => this.HasEventAssignments));
+        }
+
+        /// <summary>
+        /// Calls the given action each time the collection changes between empty and filled.
+        /// </summary>
+        private static void NotifyWhenFilledOrEmptied<T>(ObservableCollection<T> collection, Action notify)
+        {
+            var hadItems = collection.Count > 0;
+
+            // A second CollectionChanged handler would stop outside handlers from modifying the
+            // collection, so the count is followed through PropertyChanged instead.
+            ((INotifyPropertyChanged)collection).PropertyChanged += (sender, args) =>
+            {
+                var hasItems = collection.Count > 0;
+                if (hasItems == hadItems)
+                {
+                    return;
+                }
+
+                hadItems = hasItems;
+                notify();
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the unique id of this instance.
         /// </summary>
         public int Id 
@@ -235,7 +268,8 @@
                 }
 
                 // Clear and each Add raise CollectionChanged on the ObservableCollection, but no
-                // PropertyChanged is raised for the property itself. Passing null throws after
+                // PropertyChanged is raised for the property itself, only for
+                // HasCatchNetProcedures when its value changes. Passing null throws after
                 // Clear has already run, which leaves the collection empty.
                 this.catchNetProcedures.Clear();
                 foreach(var item in value)
@@ -247,6 +281,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has any catchnet procedures.
+        /// </summary>
+        public bool HasCatchNetProcedures => this.catchNetProcedures.Count > 0;
+
+        /// <summary>
         /// Gets or sets the flag which determines if the event should be shown on 3d-view.
         /// </summary>
         public bool ShowInMapping
@@ -331,6 +370,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has any static event element values.
+        /// </summary>
+        public bool HasStaticEventElementValues => this.staticEventElementValues.Count > 0;
+
+        /// <summary>
         /// Gets or sets the event assignment of this instance.
         /// </summary>
         public ICollection<EventAssignmentModel> EventAssignments
@@ -352,5 +396,10 @@
             }
             get => this.eventAssignments;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has any event assignments.
+        /// </summary>
+        public bool HasEventAssignments => this.eventAssignments.Count > 0;
     }
 }
